When undo does not do what someone expects, the canvas gives no clue why. A history capture can be skipped because history is off, a restore is running, an edit batch is open, or nothing changed. A capacity change or switching history off silently discards every recorded step, and undo just returns false. Make these outcomes, along with successful captures, rebases and restores and failed restores, observable to standard .NET tracing tools under the event source name "BlowCanvas-History". Undo, redo, notifications and exceptions must behave exactly as they do today, and nothing should be emitted unless somebody listens.

The history code makes several decisions and reports almost none of them. CaptureHistory leaves through a single condition that combines three unrelated causes: no stack, a restore in progress, or an open edit batch. If it gets past that, the stack itself can answer false, and then the method simply ends. From outside, all four outcomes look the same: no history notification arrives and the undo depth stays put.

Undo and redo have the same ambiguity on the other side. UndoAsync returns false when the stack is null and also when the stack has no snapshot to give. With HistoryEnabled off, a call returns false; with history on and nothing to undo, it returns false again. The caller's code can treat both alike, but whoever is working out why Ctrl+Z appears dead needs to know which one it is.

The most damaging silence is in SyncHistory. When HistoryEnabled is off it sets the field to null, and when the capacity no longer matches it replaces the stack with a new one. Take a canvas with HistoryCapacity 50 and several recorded steps, whose parent then passes 20. The comparison of 50 with 20 fails, a new BlowHistory is built with the current graph as its baseline, and every earlier step is gone. That is deliberate behaviour, so I leave it alone, but it ought to leave a mark. A capacity bound to a value that fluctuates would keep erasing undo, and nothing today would point at the cause.

I choose an EventSource for the reporting. It is in the standard library, it costs little when nobody listens, and it can be switched on from an EventListener inside the process or from an external tracing tool by name. An injected logger is the obvious alternative, but it gives the component a new service dependency, which every host and test setup then has to satisfy. A new component callback would be worse still, since it grows the public surface for something only needed while diagnosing. The source can stay a private nested class, because consumers find it by its name, BlowCanvas-History, and never by its type.

In CaptureHistory I keep the guard condition as it stands and work out the reason only once the guard has been hit. The order of the reasons follows the order of the condition, so a null stack is reported as "history off" even if a batch is open too. For example, CaptureHistory("load") during an edit batch on a canvas with a stack returns silently today; afterwards it still returns without touching the stack, and a listener sees that the capture of 'load' was skipped because of "edit batch".

The false answer from the stack needs careful wording. I can tell that the caller takes it to mean there is nothing to notify about, and the stack most likely found the graph unchanged. I therefore describe it as "stack reported no change" and claim no more than the return value supports. On true, the trace gives the label and both depths, then NotifyHistoryChanged runs as before.

Commit needs its own trace point. It returns at the top when InEdit is true, so a change made inside a batch never reaches CaptureHistory and would otherwise be missing from the trace entirely. I report the change kind and label there. Turning the kind into text does work that the event writer's own check would come too late to avoid, so that one call site asks first whether verbose events are wanted.

In the same method, a successful rebase changes history without creating a capture. Without its own event, somebody reading depths would see OnHistoryChanged fire with no matching record. I report it just ahead of the existing notification. The surrounding condition stays untouched, so Rebase is still called in exactly the cases where it is called now, and never a second time.

ApplyHistoryAsync runs after Undo or Redo has already handed over a snapshot. If the restore throws, the exception leaves through the finally block, and the stack has probably moved while the canvas may not have followed. That is worth an error event carrying the action, the exception type and the message. I catch, report and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact and the flag is still cleared. A renderer being torn down could land here as well; the type name in the event helps to tell that apart from a genuine fault.

On success, the restored event is written after the flag is cleared and before listeners are told, with the depths read at that moment. The restore is awaited, and a parameter update during that wait could set the stack to null, so the depths fall back to 0 instead of risking a null dereference. For a plain undo with one step available, UndoAsync still returns true, and the trace gets one restored event naming "undo".

SyncHistory is probably called on every parameter update, so its trace must not repeat itself. With history off, the field is already null on the second pass, so the helper finds no stack and stays quiet. With an unchanged capacity the method returns before any trace. The loss warning is written only when the old stack can undo or redo, because discarding a bare baseline costs the user nothing. A first start therefore gives only the informational start event, and a HistoryCapacity of 0 shows up there as 1, the value actually used.

The levels follow how urgent each outcome is. A failed restore is an error and lost steps are a warning; captures, rebases, restores and new stacks are informational; skipped work is verbose, since a busy canvas with history off would otherwise fill the log with it. Each event uses one of the fixed WriteEvent overloads for strings and integers, which avoids the object array overload, with its boxing and its trimming warnings. This relies on the depth properties being int, which their use here suggests but which I still have to check.

There are three limits I accept. The source is shared by the whole process, so several canvases write to the same stream and the events do not say which one spoke; identifying instances would need a notion of identity that does not belong in this step. Labels supplied by the application and exception messages also end up in the trace, but only when someone has subscribed. Node and edge contents are never written. In trimmed browser builds event source support may be switched off, in which case the host has to turn it back on.

A test can attach an EventListener to BlowCanvas-History and drive a single canvas. It should pin that undo with history off and undo on an empty stack both return false while giving "history off" and "nothing to undo". It should change the capacity after a recorded edit and expect one warning followed by one start event, then render again with the same parameters and expect neither. A restore made to throw should give one error event and still surface the same exception. Running the existing history tests with no listener attached guards the promise that nothing else moves.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace Bit.Blow;
@@ -289,8 +290,19 @@
     {
         // Captures are ignored during an edit batch and during undo or redo replay. Either would
         // otherwise push intermediate or duplicate entries onto the stack.
-        if (_history is null || _restoring || InEdit) return;
-        if (_history.Capture(Nodes, Edges, _viewport, label)) NotifyHistoryChanged();
+        if (_history is null || _restoring || InEdit)
+        {
+            HistoryTrace.Log.CaptureSkipped(label,
+                _history is null ? "history off" : _restoring ? "restoring" : "edit batch");
+            return;
+        }
+        if (!_history.Capture(Nodes, Edges, _viewport, label))
+        {
+            HistoryTrace.Log.CaptureSkipped(label, "stack reported no change");
+            return;
+        }
+        HistoryTrace.Log.Captured(label, _history.UndoDepth, _history.RedoDepth);
+        NotifyHistoryChanged();
     }
 
     /// <summary>Push a history entry (when <paramref name="history"/> is <see cref="HistoryAction.Record"/>)
@@ -303,7 +315,14 @@
         BlowChangeOrigin origin = BlowChangeOrigin.Api,
         HistoryAction history = HistoryAction.Record)
     {
-        if (InEdit) return;
+        if (InEdit)
+        {
+            // The capture below is never reached from inside a batch, so the held back change is
+            // traced here. The check spares the enum formatting when nobody listens.
+            if (HistoryTrace.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                HistoryTrace.Log.CommitSuppressed(kind.ToString(), label);
+            return;
+        }
         if (history == HistoryAction.Record)
         {
             CaptureHistory(label);
@@ -311,6 +330,7 @@
         else if (history == HistoryAction.Rebase && _history is not null && !_restoring && _history.Rebase(NodesOutsideGesture(), Edges, _viewport))
         {
             // A change published mid-gesture: the history entry is rebased onto the pre-gesture state.
+            HistoryTrace.Log.Rebased(label, _history.UndoDepth, _history.RedoDepth);
             NotifyHistoryChanged();
         }
         if (OnGraphChanged.HasDelegate)
@@ -359,7 +379,11 @@
     /// existed and was restored, otherwise <see langword="false"/>.</summary>
     public async Task<bool> UndoAsync()
     {
-        if (_history?.Undo() is not { } snapshot) return false;
+        if (_history?.Undo() is not { } snapshot)
+        {
+            HistoryTrace.Log.ReplaySkipped("undo", _history is null ? "history off" : "nothing to undo");
+            return false;
+        }
         await ApplyHistoryAsync(snapshot, "undo");
         return true;
     }
@@ -367,7 +391,11 @@
     /// <summary>Redo the last undone action.</summary>
     public async Task<bool> RedoAsync()
     {
-        if (_history?.Redo() is not { } snapshot) return false;
+        if (_history?.Redo() is not { } snapshot)
+        {
+            HistoryTrace.Log.ReplaySkipped("redo", _history is null ? "history off" : "nothing to redo");
+            return false;
+        }
         await ApplyHistoryAsync(snapshot, "redo");
         return true;
     }
@@ -381,10 +409,19 @@
         {
             await RestoreCoreAsync(snapshot, restoreViewport: false, detach: true, origin: BlowChangeOrigin.History, label: label);
         }
+        catch (Exception ex)
+        {
+            // The stack has already handed the snapshot over, so a failure here can leave it out of
+            // step with the canvas. The caller still gets the exception.
+            HistoryTrace.Log.RestoreFailed(label, ex.GetType().Name, ex.Message);
+            throw;
+        }
         finally
         {
             _restoring = false;
         }
+        // The stack may have been dropped by a parameter change while the restore was awaited.
+        HistoryTrace.Log.Restored(label, _history?.UndoDepth ?? 0, _history?.RedoDepth ?? 0);
         // The history state is published after the flag is cleared, so listeners see the final
         // undo and redo depths.
         NotifyHistoryChanged();
@@ -404,16 +441,31 @@
     /// whenever there is none yet or the capacity parameter changed.</summary>
     private void SyncHistory()
     {
-        if (!HistoryEnabled) { _history = null; return; }
+        if (!HistoryEnabled)
+        {
+            TraceHistoryDropped("history off");
+            _history = null;
+            return;
+        }
         // A capacity of zero or below is treated as 1, so the stack always keeps at least the
         // baseline.
         var capacity = Math.Max(1, HistoryCapacity);
         // Already tracking at this capacity: nothing to do.
         if (_history is not null && _history.Capacity == capacity) return;
+        TraceHistoryDropped("capacity changed");
         _history = new BlowHistory(capacity);
         // The fresh stack starts from the current graph, viewport included. The first undo then
         // returns here rather than to nothing.
         _history.Capture(ToObject(deep: true));
+        HistoryTrace.Log.StackStarted(capacity);
+    }
+
+    /// <summary>Trace the steps lost when the current stack is about to be discarded. Silent when there is
+    /// no stack, or when it holds nothing to undo or redo.</summary>
+    private void TraceHistoryDropped(string reason)
+    {
+        if (_history is { } h && (h.CanUndo || h.CanRedo))
+            HistoryTrace.Log.StepsLost(reason, h.UndoDepth, h.RedoDepth);
     }
 
     // ---- copy / cut / paste / duplicate -------------------------------------------
@@ -592,4 +644,53 @@
     /// </summary>
     private static string NodeKey(string id) => "n\u001F" + id;
     private static string EdgeKey(string id) => "e\u001F" + id;
+
+    // ---- history diagnostics -------------------------------------------------------
+
+    /// <summary>
+    /// Traces what the undo / redo stack did, and why it did nothing. Subscribe by the source name with
+    /// an <see cref="EventListener"/> or a tracing tool; without a subscriber no event is written.
+    /// The source is shared by every canvas in the process.
+    /// </summary>
+    [EventSource(Name = "BlowCanvas-History")]
+    private sealed class HistoryTrace : EventSource
+    {
+        public static readonly HistoryTrace Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Captured '{0}': undo depth {1}, redo depth {2}")]
+        public void Captured(string? label, int undoDepth, int redoDepth)
+            => WriteEvent(1, label, undoDepth, redoDepth);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Capture of '{0}' skipped: {1}")]
+        public void CaptureSkipped(string? label, string reason)
+            => WriteEvent(2, label, reason);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "{0} change '{1}' held back: edit batch")]
+        public void CommitSuppressed(string? kind, string? label)
+            => WriteEvent(3, kind, label);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Rebased for '{0}': undo depth {1}, redo depth {2}")]
+        public void Rebased(string? label, int undoDepth, int redoDepth)
+            => WriteEvent(4, label, undoDepth, redoDepth);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Restored by {0}: undo depth {1}, redo depth {2}")]
+        public void Restored(string action, int undoDepth, int redoDepth)
+            => WriteEvent(5, action, undoDepth, redoDepth);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "{0} skipped: {1}")]
+        public void ReplaySkipped(string action, string reason)
+            => WriteEvent(6, action, reason);
+
+        [Event(7, Level = EventLevel.Error, Message = "{0} failed with {1}: {2}")]
+        public void RestoreFailed(string action, string errorType, string error)
+            => WriteEvent(7, action, errorType, error);
+
+        [Event(8, Level = EventLevel.Informational, Message = "Started a stack of capacity {0}")]
+        public void StackStarted(int capacity)
+            => WriteEvent(8, capacity);
+
+        [Event(9, Level = EventLevel.Warning, Message = "Discarded the stack ({0}): undo depth {1}, redo depth {2}")]
+        public void StepsLost(string reason, int undoDepth, int redoDepth)
+            => WriteEvent(9, reason, undoDepth, redoDepth);
+    }
 }
